The activity graph scales every bar in direct proportion to the busiest day. When one day has a huge count, such as a first full backup, every ordinary day falls to the minimum height, and a day with 20 changes looks the same as one with 200. Please offer an opt-in logarithmic scale for the graph, so that quieter days stay distinguishable next to a spike. The busiest day should still reach the same height as now, and the average line must stay comparable with the bars. Graphs that do not ask for it must look exactly as they do today.

The graph turns a count into a height with a single multiplier. GraphFactor divides the usable 152 units, 209 minus 57, by the largest count, and GetY multiplies a day's count by that factor. Anything that comes out below BottomMargin is raised to 7. This works while the days are of similar size, but the multiplier depends entirely on the maximum, so one outlier decides how much room all the other days get.

Take a maximum of 5000. The factor is 152 / 5000, or 0.0304. A day with 20 changes computes to about 0.61 and a day with 200 to about 6.08. Both are under the margin, so both are drawn at 7. The graph then shows one tall bar and a flat floor, and a tenfold difference between two ordinary days is invisible. The margin itself isn't at fault, since it keeps short bars visible. The cause is the proportional scale.

A logarithmic scale suits this because it compresses large values much more than small ones. I want the natural logarithm of one plus the count, so that a count of zero maps to zero and no day hits the undefined logarithm of zero. With the same maximum of 5000, the scaled maximum is about 8.517 and the factor becomes about 17.85. The day with 20 changes lands near 54.3, the day with 200 near 94.6, and the peak still reaches 152. The order of the days is kept and the differences become readable.

The conversion has to happen in one place, because three calculations depend on it: the maximum inside GraphFactor, the count in GetY and the average in AverageLineYPoint. If only the bars changed, the average line would be wrong by a wide margin. An average of 250 multiplied by a factor of 17.85 would sit near 4461, far outside a graph 209 tall. Put through the same conversion, it lands near 98.6, slightly above the bar for 200, which is where a reader expects it. So I want one small helper that converts a count, with all three going through it.

I considered capping the maximum instead, for instance by ignoring the largest day when computing the factor. That would push the peak past 152 or force it to be cut off, and the graph would no longer show honestly how large the spike was. A square root would be gentler, but for a maximum of 5000 it still puts 20 at about 9.6, barely above the floor. The logarithm separates the small days far better, and that is the whole purpose here.

It must be opt-in. A logarithmic bar isn't proportional to its count, so a bar twice as tall no longer means twice the activity, and some views will rightly prefer the plain reading. BacktrackSelectionViewModel already builds this graph with positional arguments, starting with the day total, the average, the track data and the maximum. An optional last constructor parameter that defaults to false lets that call compile unchanged and keeps its current heights. A boolean also sits naturally beside shouldShowHighActivity, and a separate type for two choices would be more than this needs.

For the proportional case the helper returns the count untouched, so the arithmetic stays the same: the same division, the same cast to float and the same replacement of a zero maximum by 1. With a maximum of 304 the factor is still 0.5, and a count of 10 still gives 5, raised to 7. On the logarithmic scale the same count of 10 comes to about 63.7, since the factor is then about 26.57.

Two edges need care on the new scale. With a maximum of zero, the scaled maximum is also zero, so the existing fallback to 1 has to test the converted value; the factor is then 152, and a zero count still ends up at the margin. The other edge is a negative input. AverageLineYPoint uses _fileAverage directly, and an average of -1 would ask for the logarithm of zero, which is negative infinity. Treating anything below zero as zero in the logarithmic branch avoids that, while the proportional branch keeps whatever it gives today.

The stored maximum should stay as the raw count. Converting it in the constructor would look tidy, but the high activity marking probably compares day counts with that field, so a converted value there could quietly break the markers. Converting only where heights are computed keeps the option limited to drawing. The comments that describe the factor as units per count also need to say that this holds for the proportional scale.

Tests should pin down both modes. Without the option, a maximum of 304 and a count of 10 should give 7, and a maximum of 5000 should leave 20 and 200 at the same height. With it, 20 should be clearly lower than 200, the maximum should come within rounding of 152, and an average equal to some day's count should match that day's bar whenever the bar is above the margin. A zero maximum and an average of -1 should both give finite values.

@@ -1,7 +1,9 @@
 /*
  * Computes the geometry for a graph of daily activity counts over up to 30 days. Each bar is 25
  * wide and 209 tall, and GetY scales a day's count by GraphFactor so the largest count reaches
- * 152, which is 209 minus 57, with 7 as the lowest height. The point helpers build each day's
+ * 152, which is 209 minus 57, with 7 as the lowest height. Heights are proportional to the counts
+ * unless the logarithmic scale is asked for, which keeps quiet days apart when one day dwarfs the
+ * rest. The point helpers build each day's
  * start, middle and end points and the "worm" segments that join one bar's middle to the next. The
  * constructor stores its inputs and checks for high activity only when minDate and maxDate are
  * exactly 29 days apart.
@@ -19,6 +21,7 @@
     private readonly double _fileAverage;
     private readonly double _maxSizeBackTrack;
     private readonly DateTime _minDate;
+    private readonly bool _useLogarithmicScale;
     private const float BottomMargin = 7f;
     private const int NumberOfDaysToShow = 2;
     private bool _shouldShowHighActivity;
@@ -36,7 +39,11 @@
 
     internal Point GetNewEndPoint(int day) => new(BarWidth, GetY(day));
 
-    internal float AverageLineYPoint => (float)(GraphFactor() * _fileAverage);
+    /// <summary>
+    /// The average goes through the same scale as the bars, so the line can be compared with them
+    /// on either scale.
+    /// </summary>
+    internal float AverageLineYPoint => (float)(GraphFactor() * ScaleCount(_fileAverage));
 
     /// <summary>
     /// A day is marked only when marking is still enabled after CalculateHighActivity and that
@@ -66,10 +73,30 @@
     }
 
     /// <summary>
-    /// For example, a maximum of 304 gives 152 / 304 = 0.5 units per count; a maximum of 0 divides
-    /// by 1 instead, so the factor is 152 rather than a division by zero.
+    /// Units of height per scaled count. For example, on the proportional scale a maximum of 304
+    /// gives 152 / 304 = 0.5 units per count; on the logarithmic scale it gives 152 / ln(305),
+    /// about 26.57. A maximum of 0 divides by 1 instead, so the factor is 152 rather than a
+    /// division by zero.
     /// </summary>
-    private float GraphFactor() => (float)((BarHeight - 57) / (_maxSizeBackTrack == 0 ? 1 : _maxSizeBackTrack));
+    private float GraphFactor()
+    {
+        var scaledMax = ScaleCount(_maxSizeBackTrack);
+        return (float)((BarHeight - 57) / (scaledMax == 0 ? 1 : scaledMax));
+    }
+
+    /// <summary>
+    /// Converts a count to the value that GraphFactor is multiplied by. The proportional scale
+    /// returns the count as it is; the logarithmic scale returns ln(1 + count), so 0 stays 0.
+    /// </summary>
+    private double ScaleCount(double count)
+    {
+        if (!_useLogarithmicScale)
+        {
+            return count;
+        }
+        // A negative count, such as an average of -1, has no usable logarithm and is drawn as 0.
+        return Math.Log(1 + Math.Max(count, 0));
+    }
 
     /// <summary>
     /// True when whole days from minDate plus day up to today come to exactly 1, which means that
@@ -77,9 +104,15 @@
     /// </summary>
     private bool IsLastDay(int day) => DateTime.Today.Subtract(_minDate.AddDays(day)).Days - 1 == 0;
 
+    /// <summary>
+    /// With useLogarithmicScale the bars and the average line are drawn on a logarithmic scale,
+    /// so a single very busy day does not flatten all the others to the lowest height. Without it
+    /// heights are proportional to the counts.
+    /// </summary>
     public BacktrackGraph(int days, double fileAverage, List<DayPoint> trackDataFor30Days, double maxSizeBackTrack,
-        DateTime minDate, DateTime maxDate, bool shouldShowHighActivity)
+        DateTime minDate, DateTime maxDate, bool shouldShowHighActivity, bool useLogarithmicScale = false)
     {
+        _useLogarithmicScale = useLogarithmicScale;
         _totalBacktrackDays = days;
         _fileAverage = fileAverage;
         _trackDataFor30Days = trackDataFor30Days;
@@ -142,9 +175,10 @@
             count = 0;
         }
             
-        var calculate = GraphFactor() * count;
-        // For example, a factor of 0.5 and a count of 10 give 5, which is raised to the margin of
-        // 7 so short bars stay visible.
+        var calculate = GraphFactor() * ScaleCount(count);
+        // For example, on the proportional scale a factor of 0.5 and a count of 10 give 5, which
+        // is raised to the margin of 7 so short bars stay visible. A count of 0 ends up at the
+        // margin on both scales.
         if (calculate < BottomMargin)
         {
             return BottomMargin;
